The review dialog suggests the name "Review" for a new review, but clearing the name before saving stores a review with a blank name. Such a review is hard to identify by name. A review saved with a blank name should get the same suggested name.

Today the name "Review" is only a suggestion made when the dialog data is filled in for a review that does not exist yet. On the way back, CopyToEntity assigns sourceViewData.Name to the entity as it stands. If the user empties the field, the empty text goes straight into the review, and the suggestion made on opening has no effect on what is stored. The need is for the default to hold on saving as well.

I want one definition of the default, so the literal moves into a constant that both directions use. A small private helper decides which name to store, which keeps the assignment in CopyToEntity a single line among its neighbours. Rejecting a blank name with an exception would be the other way, but the dialog already has a sensible name to offer, and a save that fails over a cleared field is a harsher change than this needs. Keeping the entity's previous name is also possible, but a new review probably has none, so it would need the default anyway; one rule for both cases is easier to predict.

With the present lines, a Name of "" is stored as "" and "   " is stored as three spaces. With the new ones both become "Review", and so does null. A name such as " Design check " is stored exactly as typed, spaces included, because trimming serves only the blank test. I use Trim and a length check since that works on any framework version the project may target.

Callers notice one difference: whoever sends dialog data with no name, even for an existing review, now gets "Review" stored instead of the blank. Whether any client relies on blank names still has to be checked, though it seems unlikely. Reviews already stored with a blank name stay that way until they are next saved through the dialog. A test should pin down null, empty and whitespace-only names, an ordinary name with surrounding spaces, and the unchanged suggestion for a new review.

@@ -22,6 +22,22 @@
 	public class ReviewDialogDataService : EntityAndRevisionViewDataServiceBase<ReviewDialogData, Review, ReviewRevision>
 	{
 		/// <summary>
+		/// Name suggested for a new review, and stored when a review is saved with a blank name.
+		/// </summary>
+		private const string DefaultReviewName = "Review";
+
+		/// <summary>
+		/// Returns the entered name exactly as typed, or the default name if it is null, empty or
+		/// only white space.
+		/// </summary>
+		private static string GetNameToStore(string enteredName)
+		{
+			if (enteredName == null || enteredName.Trim().Length == 0)
+				return DefaultReviewName;
+			return enteredName;
+		}
+
+		/// <summary>
 		/// A null sourceEntity means the dialog is for a review that does not exist yet, so only
 		/// defaults and parent-derived values are filled in.
 		/// </summary>
@@ -32,7 +48,7 @@
 			// overwrites both in the next block.
 			if (sourceEntity == null)
 			{
-				resultViewData.Name = "Review";
+				resultViewData.Name = DefaultReviewName;
 				resultViewData.ReviewKind = ReviewKind.Potential;
 			}
 			if (sourceEntity != null)
@@ -85,7 +101,8 @@
 			targetEntity.DueDate = sourceViewData.DueDate;
 			targetEntity.ReviewKind = sourceViewData.ReviewKind;
 			targetEntity.IsNecessary = sourceViewData.IsNecessary;
-			targetEntity.Name = sourceViewData.Name;
+			// A name cleared in the dialog falls back to the one suggested for new reviews.
+			targetEntity.Name = GetNameToStore(sourceViewData.Name);
 			// A dialog without element state leaves the entity's element data untouched.
 			if (sourceViewData.Element != null)
 				ViewDataServiceFactory.UpdateViewData(session, targetEntity, sourceViewData.Element);
